The money label only handles positive amounts up to the millions. A debt of 2,500,000 shows as "-2500K", and 2.5 billion shows as "2500.0M", although company value already switches to B. Money should scale the same way for debts and for billions.

The money label is built in `Update` by three separate `if` checks on `Para`. Below 999999 it shows thousands with F0, between 999999 and 9999999 it shows millions with F2, and above 9999999 it shows millions with F1. There is no billion step, so 2,500,000,000 becomes "2500.0M". The company value label a few lines earlier already has a "B" branch. Every negative amount also lands in the first check because it is below 999999, so a debt of -2,500,000 shows as "-2500K". Debts matter in this game, since bankruptcy compares `-Para` against `SirketDegeri`, so a readable debt figure is useful.

I will move the formatting into one small private function that decides the unit from `Mathf.Abs(Para)` and then divides the signed value. The sign then carries through naturally: "-2.50M" instead of "-2500K". The chain becomes return-early steps: B above 999999999 with F1 (matching the company value style), then M with F1 above 9999999, then M with F2 above 999999, otherwise K. I could have added a fourth `if` in place and duplicated each check for negatives. That would double the comparisons and keep the three-`if` layout, which is easy to get wrong.

Every call now writes the text, because the final step is a plain fallback. So the exact values 999999 and 9999999 now update the label as "1000K" and "10.00M". Today they match none of the checks and keep the previous frame's text. This is a small visible difference, and I think it is a welcome one.

Positive values keep their current text. 250,000 gives "250K". 2,500,000 gives "2.50M" and 0 gives "0K", which the existing expectations rely on. 12,345,678 gives "12.3M". Small debts are also unchanged: -150,000 gave "-150K" before and still does. A test should pin 2,500,000,000 to "2.5B" and -2,500,000 to "-2.50M", and confirm that "2.50M" and "0K" stay the same.

@@ -222,21 +222,28 @@
 
         ddresume.color = DResume.image.color;
 
-        // Examples: 250,000 shows as 250K, 2,345,678 as 2.35M and 12,345,678 as 12.3M.
-        if(Para < 999999)
-        {
-            ParaYazisi.text = (Para / 1000f).ToString("F0") + "K"; 
-        }
-
-        if (Para > 999999 && Para < 9999999)
-        {
-            ParaYazisi.text = (Para / 1000000f).ToString("F2") + "M"; 
-        }
-
-        if (Para > 9999999)
-        {
-            ParaYazisi.text = (Para / 1000000f).ToString("F1") + "M"; 
-        }
+        // Examples: 250,000 shows as 250K, 2,345,678 as 2.35M, 12,345,678 as 12.3M and
+        // 2,500,000,000 as 2.5B. Debts use the same steps, so -2,500,000 shows as -2.50M.
+        ParaYazisi.text = ParaMetni(Para);
+    }
+
+    // The unit is chosen from the absolute amount so that debts scale like positive money.
+    string ParaMetni(float deger)
+    {
+        float mutlak = Mathf.Abs(deger);
+        if (mutlak > 999999999)
+        {
+            return (deger / 1000000000f).ToString("F1") + "B";
+        }
+        if (mutlak > 9999999)
+        {
+            return (deger / 1000000f).ToString("F1") + "M";
+        }
+        if (mutlak > 999999)
+        {
+            return (deger / 1000000f).ToString("F2") + "M";
+        }
+        return (deger / 1000f).ToString("F0") + "K";
     }
 
 
